The validation tests cover the common paths but leave gaps in the behaviour we rely on. Each level's counter is only checked in one mixed scenario, so a message landing in the wrong counter could slip through. No batch tests removal alone, or clearing names that are already gone. Value equality is only checked against a different name. The finish-button test never looks at the label text after a warning, and never checks a Warn that directly follows an Info. Tighten the suite so each of these behaviours is pinned on its own, without weakening any existing check.

The suite has four facts. One mixes errors, warnings and infos for two names and checks the three counters before and after `Clear("A")`. One opens a batch, adds two messages and clears a name that has none, then checks that `CollectionChanged` fired once. One checks property notices and value equality on `ValidationMessage`. The last drives `DialogMessageCaller` through Error, Info, Warn and ClearAll. Each is sound, but each also leaves behaviour it never pins down.

Start with the counters. In the mixed fact every counter is first checked at 1 or 2, and the expected array is `{ 1, 2, 1 }`. Suppose Info messages were wrongly counted as warnings and warnings as infos. Error stays 1, warnings becomes 1 (the Info) and infos becomes 2 (the two warnings), so the array reads `{ 1, 1, 2 }` and the test fails. That is good, but a fault that only shows when a single level is present, such as a counter that is never reset or a shared default branch, stays hidden. I want a theory that adds three messages of one level under three names and expects that level's counter at 3 and the other two at 0. Then, after clearing one name, the same counter should be at 2 and the others still at 0.

I keep the three names distinct, A, B and C. Two messages built from the same arguments are equal by value, and the container might reasonably refuse or fold duplicates. Using one name three times would make the test depend on that choice. The theory takes the level plus three 0-or-1 selectors. The expected counts are written as three times and twice the selectors, for example `{ 3, 0, 0 }` and then `{ 2, 0, 0 }` for `Level.Error`. This keeps the inline data small and avoids needing LINQ.

Next, batching. The existing batch fact only adds, and its two `Clear` calls target a name with no messages. So no test shows that a batch made only of removals counts as a change and fires once when it closes. A second question sits right after it: once a name is gone, does clearing it again in a batch fire nothing? The file's header promises both, since it says the event fires once for the batch and not at all for a batch that changes nothing.

For this I write a fact that fills the container before subscribing. With one Error and one Warn under A and one Info under B, the counters read `{ 1, 1, 1 }`. A batch clearing A and then B must leave `fired` at 0 while open, move it to 1 on `EndChangeContainer`, and leave the counters at `{ 0, 0, 0 }`. A second batch repeating both clears must leave `fired` at 1. A third batch that adds one message must move it to 2. That last step shows the container is not stuck in a silent state after an empty batch.

I deliberately do not test an unbatched `Clear` of an unknown name, or how many events an unbatched `Clear` of several messages raises. The header only speaks about batches for the "changes nothing" rule, and only the existing batch test says `Add` raises at once outside a batch. Asserting more would encode a guess. The same holds for a batch that adds and then clears the same message: whether that nets out to no event depends on how the container tracks changes, which the tests should not assume.

On `ValidationMessage`, equality is only compared against a message with a different full name. A comparison that ignored `Level` or `Description` would still pass. I add two negative cases. One is a message with the same name and level but a changed description, which should differ. The other is a message with the same name but level Warn, which should differ from `message` once that is set to Error. I also add a small fact: setting `FullName` on a fresh message raises a notice naming "FullName". I use `Assert.Contains` rather than an exact list, because only the `Level` to `Image` pairing is promised, and I do not want to forbid extra notices a future change might raise.

As an example, the existing `message` ends with FullName "A", Level Error and Description "A Error". A copy with Description "A changed" compares unequal under a correct value comparison. Under one that checked only name and level it would compare equal, and the new assertion catches that.

For the dialog caller, the current fact checks the label after Error, Info and ClearAll but not after Warn. So a Warn that enabled the button without writing the text would pass. I add the text check right after `caller.Warn("no alias")`.

I also add an Info followed directly by a Warn, expecting the button to go from disabled to enabled. Today the only Warn follows an Info too, but I add the pairing again after a fresh Info to make the re-enable explicit rather than incidental. I also add a fresh caller on which `ClearAll` is the first call, expecting an empty label and an enabled button. That confirms ClearAll does not depend on an earlier message having been shown.

The header comment changes slightly to say that a batch of removals also fires once. Nothing existing is loosened: every current assertion stays as written, and the helper `Message` is unchanged. No new imports are needed, since `Theory` and `InlineData` come from Xunit, which the file already uses, and `Level` is already referenced as a public type.

@@ -1,7 +1,8 @@
 /*
  * MessageContainer counts messages per level and clears them by full name. Between
- * BeginChangeContainer and EndChangeContainer it raises CollectionChanged once for the batch, and
- * not at all for a batch that changes nothing. ValidationMessage raises change notices, picks an
+ * BeginChangeContainer and EndChangeContainer it raises CollectionChanged once for the batch, whether
+ * the batch adds or only removes, and not at all for a batch that changes nothing. Each level is
+ * counted in its own counter only. ValidationMessage raises change notices, picks an
  * image from its level and compares by value. DialogMessageCaller writes to a label and turns a
  * finish button on or off.
  */
@@ -43,6 +44,26 @@
             Assert.Null(new ValidationMessage().Image);
         }
 
+        [Theory]
+        [InlineData(Level.Error, 1, 0, 0)]
+        [InlineData(Level.Warn, 0, 1, 0)]
+        [InlineData(Level.Info, 0, 0, 1)]
+        public void EachLevelIsCountedOnlyInItsOwnCounter(Level level, int error, int warn, int info)
+        {
+            var messages = new MessageContainer();
+            // Distinct names, so no two messages are equal by value.
+            messages.Add(Message("A", level));
+            messages.Add(Message("B", level));
+            messages.Add(Message("C", level));
+            Assert.Equal(new[] { 3 * error, 3 * warn, 3 * info },
+                new[] { messages.ErrorCount, messages.WarningCount, messages.InfoCount });
+
+            // Clearing one name takes one message away from this level and leaves the others at 0.
+            messages.Clear("B");
+            Assert.Equal(new[] { 2 * error, 2 * warn, 2 * info },
+                new[] { messages.ErrorCount, messages.WarningCount, messages.InfoCount });
+        }
+
         [Fact]
         public void ABatchFiresOneCollectionChangedAndNoneWhenNothingChanged()
         {
@@ -68,6 +89,39 @@
 
             messages.Add(Message("C", Level.Info));
             // Outside a batch, Add raises the event at once.
+            Assert.Equal(2, fired);
+        }
+
+        [Fact]
+        public void ABatchOfRemovalsFiresOnceAndClearingAgainFiresNothing()
+        {
+            var messages = new MessageContainer();
+            messages.Add(Message("A", Level.Error));
+            messages.Add(Message("A", Level.Warn));
+            messages.Add(Message("B", Level.Info));
+            int fired = 0;
+            messages.CollectionChanged += (sender, e) => fired++;
+
+            messages.BeginChangeContainer();
+            messages.Clear("A");
+            messages.Clear("B");
+            Assert.Equal(0, fired);
+            messages.EndChangeContainer();
+            // A batch that only removes is still a change and raises one event.
+            Assert.Equal(1, fired);
+            Assert.Equal(new[] { 0, 0, 0 }, new[] { messages.ErrorCount, messages.WarningCount, messages.InfoCount });
+
+            messages.BeginChangeContainer();
+            messages.Clear("A");
+            messages.Clear("B");
+            messages.EndChangeContainer();
+            // Both names are already gone, so this batch changes nothing and stays silent.
+            Assert.Equal(1, fired);
+
+            messages.BeginChangeContainer();
+            messages.Add(Message("A", Level.Warn));
+            messages.EndChangeContainer();
+            // A silent batch does not stop the next real change from being reported.
             Assert.Equal(2, fired);
         }
 
@@ -86,6 +140,22 @@
             // Equal messages give equal hash codes, which hashed collections need.
             Assert.Equal(Message("A", Level.Error).GetHashCode(), message.GetHashCode());
             Assert.NotEqual(Message("B", Level.Error), message);
+            // Level and Description take part in the comparison as well as the full name.
+            Assert.NotEqual(Message("A", Level.Warn), message);
+            var otherDescription = Message("A", Level.Error);
+            otherDescription.Description = "A changed";
+            Assert.NotEqual(otherDescription, message);
+        }
+
+        [Fact]
+        public void SettingTheFullNameRaisesItsChangeNotice()
+        {
+            var message = new ValidationMessage();
+            var changed = new List<string>();
+            message.PropertyChanged += (sender, e) => changed.Add(e.PropertyName);
+            message.FullName = "A";
+
+            Assert.Contains("FullName", changed);
         }
 
         [Fact]
@@ -104,6 +174,13 @@
             Assert.Equal("saved", label.Text);
             Assert.False(finish.Enabled);
             caller.Warn("no alias");
+            Assert.Equal("no alias", label.Text);
+            Assert.True(finish.Enabled);
+
+            // A Warn straight after an Info enables the button that the Info disabled.
+            caller.Info("saved");
+            Assert.False(finish.Enabled);
+            caller.Warn("no alias");
             Assert.True(finish.Enabled);
 
             caller.Error("name is empty");
@@ -111,6 +188,14 @@
             // ClearAll empties the label and enables the button even right after an error.
             Assert.Equal("", label.Text);
             Assert.True(finish.Enabled);
+
+            // ClearAll as the very first call leaves an empty label and an enabled button.
+            var freshLabel = new Label();
+            var freshFinish = new Button();
+            IMessageCaller fresh = new DialogMessageCaller { ErrorLabel = freshLabel, BtnFinish = freshFinish };
+            fresh.ClearAll();
+            Assert.Equal("", freshLabel.Text);
+            Assert.True(freshFinish.Enabled);
         }
     }
 }
